The victory screen starts its shrink-and-fade outro from every finished scale-in, so it is kicked off seven times. The first kick comes from an element with no delay, so the screen can begin fading while later stars are still arriving. The outro should start once, after the last element has landed. Designers also want an inspector option to keep the victory screen on screen with no fade-out.

Right now every call to CircleScale ends in iTween.ScaleTo, which calls VircleScaleOver back when it finishes. VircleScaleOver punches the finished object and plays "Person1" on the two flash objects. Then it calls AnimationController.instance.DoScaleTo on this.gameObject towards 0.85 and ChangeAlpha towards 0, each with a 0.9 delay and 1.5 time. The comment above those calls already says the outro starts seven times at staggered moments. The first callbacks come from goZZ and flashZZ, which have delay 0. star1 has a 0.8 delay before its own scale-in even begins. So the fade is probably already under way, or about to be, while star1 is still growing, and each later callback probably restarts the same tween on the parent.

I want one outro, started by whichever scale-in finishes last. I could hard-code a count of seven in Start, but that breaks as soon as someone adds or removes a CircleScale call. Instead I keep a private pendingScaleIns counter. CircleScale raises it right after iTween.ScaleTo, and VircleScaleOver lowers it. Only when it reaches zero do the DoScaleTo and ChangeAlpha calls run, with their arguments unchanged. I also considered waiting a fixed time in a coroutine after Start. That would have to guess how long speed-based tweens take, and the completion callback already tells me exactly when each one ends.

The second part is the option. A public bool fadeOutAfterIntro, true by default, lets the screen stay visible. When it is false, VircleScaleOver still does the punch for every object and the Animator play for the two flash objects, and just returns before the outro. Making true the default keeps today's end state: a component added in code and wired with its objects still shrinks and fades, only once and later. The punch and the "Person1" switch run for every callback, as before, because the early return comes after them.

On edge cases: if one of the seven objects is destroyed before its scale-in completes, the counter never reaches zero and the outro never starts. That seems better than fading out from under a half-built screen. A callback arriving more than once would drive the counter negative. That still fails the "> 0" check, so the outro would start again, much like today. I also update the header comment and the comment above the outro calls, since both describe the per-callback fade.

Take a concrete run. Today goZZ finishes first, with delay 0, and the parent immediately gets a fade that begins 0.9 later. flashZZ, star3, goCG, flashCG, star2 and star1 then each start it again, seven calls in all. With the change, the first six callbacks only punch and animate, leaving pendingScaleIns at 1. The seventh, most likely star1 given its 0.8 delay, brings it to 0 and starts a single shrink to 0.85 and fade to 0 after 0.9. With fadeOutAfterIntro off, that seventh callback punches star1 and stops. A test should run the scale-ins to completion and check that the outro is requested exactly once, and not at all when the option is off.

@@ -1,9 +1,10 @@
 /*
  * Victory-screen intro animated with iTween. Start launches staggered scale-ins for three stars,
  * two labels and two flash objects, and the first two stars also spin in a loop. Each finished
- * scale-in calls VircleScaleOver with the object that finished. That gives it a bounce punch,
- * starts the "Person1" Animator state on the two flash objects, and shrinks and fades this whole
- * object through AnimationController.
+ * scale-in calls VircleScaleOver with the object that finished. That gives it a bounce punch and
+ * starts the "Person1" Animator state on the two flash objects. Once the last scale-in has
+ * finished, this whole object shrinks and fades through AnimationController, unless
+ * fadeOutAfterIntro is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     public GameObject flashZZ;
     public GameObject flashCG;
+
+    // When false, the screen stays up after the intro instead of shrinking and fading away.
+    public bool fadeOutAfterIntro = true;
+
+    // Scale-ins started by CircleScale that have not yet reached VircleScaleOver.
+    private int pendingScaleIns = 0;
 
     // Use this for initialization
     void Start()
@@ -70,6 +77,7 @@
         ht.Add("oncompleteparams", obj);
         ht.Add("oncompletetarget", this.gameObject);
         iTween.ScaleTo(obj, ht);
+        pendingScaleIns++;
     }
 
     private void VircleScaleOver(GameObject obj)
@@ -95,8 +103,14 @@
                 break;
         }
 
-        // Runs once for each of the seven finished scale-ins, so the shrink and fade are started
-        // seven times at staggered moments.
+        // Counts down the finished scale-ins so the shrink and fade start only once, after the
+        // last one, and not at all when fadeOutAfterIntro is off.
+        pendingScaleIns--;
+        if (pendingScaleIns > 0 || !fadeOutAfterIntro)
+        {
+            return;
+        }
+
         AnimationController.instance.DoScaleTo(this.gameObject,new Vector3(0.85f,0.85f,0.85f),0.9f,1.5f,null,iTween.EaseType.linear,false);
         AnimationController.instance.ChangeAlpha(this.gameObject,0f,0.9f,1.5f,null,iTween.EaseType.linear,false);
     }
